When a customer search on this form is slow, finds nothing or fails, nothing is recorded to show which filters were in play, how long it took or how it ended. Support needs that trail for every search, without customer details in it and without changing what the user sees.

The search handler sets the wait cursor, passes the result of BuildFilter straight into CustomerVip.FindTokenCoil, binds the returned table and fixes up the columns. The only other handling is a finally that resets the cursor. An empty grid therefore looks the same whether the filters were too narrow or a filter was missing, and a failed search says nothing locally about how long it ran or what it was asked for.

I want one trace line per outcome, written through System.Diagnostics, which needs no new dependency. The filter set has to go into a local first so that I can read it before the call. I record only the filter names, because values such as a member number or a name identify customers. For the same reason the failure line carries the exception type and not its message, which might quote the input. The full exception still travels on through a bare throw, so the existing comment about propagation stays true and the cursor is still reset.

The clock starts before the filters are built, so a failure at that stage is timed too; its line then has an empty filter list, which itself shows how far the search got. A null table binds without complaint today, so the row count must not turn that into an exception; it is reported as "no table". An error while binding or setting columns comes after the success line, so both lines appear, which is accurate.

Take a search whose filter names are applydate, shop_id and vip_no and which matches nothing. At present it leaves an empty grid and no record; afterwards it also traces something like "Vip search found 0 rows in 120 ms; filters: applydate shop_id vip_no". If the lookup throws a TimeoutException, the line names that type, the elapsed time and the same three filters. A test should pin down both lines, the absence of typed values, and that the same exception still reaches the caller. Opening the form from PosGoodsSelect is unaffected, since the constructor keeps its signature.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Regent.Windows;
 using Regent.Generic;
@@ -50,16 +51,32 @@
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only the filter names are traced, never their values, which identify customers.
+            string filterNames = "";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
 
                 // The finally block restores the cursor even when the search throws; the exception
                 // still propagates to the caller.
                 this.Cursor = Cursors.WaitCursor;
-                DataTable tb = CustomerVip.FindTokenCoil(BuildFilter());
+                DataSet filter = BuildFilter();
+                foreach (DataRow row in filter.Tables[0].Rows)
+                {
+                    filterNames += " " + row["name"];
+                }
+                DataTable tb = CustomerVip.FindTokenCoil(filter);
+                Trace.TraceInformation("Vip search found {0} in {1} ms; filters:{2}",
+                    tb == null ? "no table" : tb.Rows.Count + " rows", watch.ElapsedMilliseconds, filterNames);
                 gridVip.DataSource = tb;
                 // Runs after binding so it sees the columns that belong to the new table.
                 SetGridColumns();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Vip search failed with {0} after {1} ms; filters:{2}",
+                    ex.GetType().Name, watch.ElapsedMilliseconds, filterNames);
+                throw;
             }
             finally
             {
